When a query value cannot be converted to the type of the stored value, the comparison fails with whatever bare exception the Convert class raises. That text says nothing about which operation was being evaluated or that a query value was at fault, so a mistyped condition is hard to trace. The failure should state the operation, the offending query value and its type, and the type it was needed as, with the original exception still reachable. The kinds of exception raised today must stay the same, and comparisons that succeed today must give the same results.

The public Compare chooses a typed overload from the runtime type of the first value, then brings the second value to that type with calls such as Convert.ToInt32 and Convert.ToDateTime. There are nine of these typed branches, from char to DateTime, and each passes null through or makes the conversion inline. Nothing surrounds those calls, so a failed conversion leaves Compare as the raw framework exception.

That the conversion throws is deliberate enough to be written in the summary above the method: callers get an exception rather than false. The weakness is what the exception says. Convert knows only the value it was handed. It has no idea that it is serving a condition, or which operation that condition carries, so its text cannot point anyone to the faulty query.

This matters because of how the helper is used. IndexManagerActor calls Compare with an item's key, then qp.Value and qp.Operation, so the second argument is the part supplied by the query. A query that carries text against a numeric key is an easy mistake to make, and the person who meets the failure needs to see that value and operation rather than a general remark about input format.

The tempting alternative is to swallow the failure and return false, as Compare already does for types it does not support. I reject that, because a malformed query would then look exactly like one that matches nothing, and even NotEqual would answer false. It would also overturn the documented behaviour. Another choice is to move everything to a single new exception type, but any handler that catches FormatException or OverflowException today would stop working. So I keep the three kinds that Convert raises for bad input, FormatException, OverflowException and InvalidCastException, and rethrow each as the same kind with a fuller message and the first exception as its inner exception.

I put the conversion in one generic helper, ConvertSecond, which takes the second value, the operation and the Convert method to apply. Convert.ChangeType would save the last argument, but it is a different entry point, and I would then have to argue that it agrees with the present calls for every type. Passing the method itself, as a delegate that takes an object, keeps exactly the same overload in use for each branch. The alternative of a try block around the whole chain of branches would also catch failures that have nothing to do with conversion, and at that point the target type is no longer at hand.

Take a stored int 42, a query value of "abc" and LargerThan. Today Convert.ToInt32("abc") throws a FormatException whose text mentions neither LargerThan nor the fact that a query value is involved. With the change it is still a FormatException, but the message begins "Cannot evaluate LargerThan: the query value 'abc' of type String cannot be converted to Int32." and ends with the framework's own text. The framework exception itself sits in InnerException.

A second case is a stored short 5 compared for Equal with the int 40000. Convert.ToInt16 overflows, and an OverflowException comes out both before and after. The new message names Equal, '40000', Int32 and Int16, which shows at once that the query value is a valid number that is merely too wide for the key. Appending the framework's text keeps the difference between bad format and bad range in the message as well as in the exception type.

Null needs care, since every branch now hands null on instead of converting it. The helper returns null before it calls the delegate, so the overloads receive the same null as before. The string branch stays as it is, because it goes through Convert.ToString and has no parsing step that could reject the text. An exception of some other kind, say from an unusual IConvertible implementation, passes through untouched; I would rather not relabel something whose cause I cannot name.

I leave the stored value out of the message. It is not what failed to convert, and repeating index contents in error text would spread data without helping to find the mistake. The query value does appear, because without it the reader would have to reconstruct the condition by hand. Compare's summary and the comment at the top both describe error behaviour, so both should say which exceptions arise and what they tell the reader.

Tests should pin the exception type, the presence of the operation, value and both type names in the message, and a non-null InnerException, for one format failure, one overflow and one invalid cast such as a bool stored value against a DateTime. I would also check that a stored 42 against the text "7" with LargerThan still gives true, and that a null query value still gives false for Equal and true for NotEqual without throwing. Full message equality is best avoided, since the last part is the framework's wording and can vary with version and language.

@@ -4,7 +4,8 @@
  * tries to parse a string first value into the second value's type, then converts the second value
  * to match using the Convert class. Strings support Equal, NotEqual and Contains; char and bool
  * support only equality; the numeric and DateTime overloads also support the four ordering
- * operations. Any unsupported type or operation yields false rather than an error.
+ * operations. Any unsupported type or operation yields false rather than an error. A query value
+ * that cannot be converted is an error, and the exception describes the failed condition.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
         /// A null first value matches none of the type checks and returns false for every
         /// operation. The second value is converted with Convert, which throws when it cannot
         /// become the chosen type, for example Convert.ToInt32("abc"), so callers get an exception
-        /// rather than false.
+        /// rather than false. That is a FormatException, OverflowException or InvalidCastException
+        /// whose message names the operation, the second value and both types.
         /// </summary>
         public static bool Compare(object first, object second, EvaluationOperation operation)
         {
@@ -38,31 +40,31 @@
                 return Compare((string)first, second == null ? null : Convert.ToString(second), operation);
 
             else if (first is char || first is char?)
-                return Compare(first as char?, second == null ? null : Convert.ToChar(second) as char?, operation);
+                return Compare(first as char?, ConvertSecond<char>(second, operation, Convert.ToChar), operation);
 
             else if (first is bool || first is bool?)
-                return Compare(first as bool?, second == null ? null : Convert.ToBoolean(second) as bool?, operation);
+                return Compare(first as bool?, ConvertSecond<bool>(second, operation, Convert.ToBoolean), operation);
 
             else if (first is int || first is int?)
-                return Compare(first as int?, second == null ? null : Convert.ToInt32(second) as int?, operation);
+                return Compare(first as int?, ConvertSecond<int>(second, operation, Convert.ToInt32), operation);
 
             else if (first is long || first is long?)
-                return Compare(first as long?, second == null ? null : Convert.ToInt64(second) as long?, operation);
+                return Compare(first as long?, ConvertSecond<long>(second, operation, Convert.ToInt64), operation);
 
             else if (first is short || first is short?)
-                return Compare(first as short?, second == null ? null : Convert.ToInt16(second) as short?, operation);
+                return Compare(first as short?, ConvertSecond<short>(second, operation, Convert.ToInt16), operation);
 
             else if (first is double || first is double?)
-                return Compare(first as double?, second == null ? null : Convert.ToDouble(second) as double?, operation);
+                return Compare(first as double?, ConvertSecond<double>(second, operation, Convert.ToDouble), operation);
 
             else if (first is decimal || first is decimal?)
-                return Compare(first as decimal?, second == null ? null : Convert.ToDecimal(second) as decimal?, operation);
+                return Compare(first as decimal?, ConvertSecond<decimal>(second, operation, Convert.ToDecimal), operation);
 
             else if (first is float || first is float?)
-                return Compare(first as float?, second == null ? null : Convert.ToSingle(second) as float?, operation);
+                return Compare(first as float?, ConvertSecond<float>(second, operation, Convert.ToSingle), operation);
 
             else if (first is DateTime || first is DateTime?)
-                return Compare(first as DateTime?, second == null ? null : Convert.ToDateTime(second) as DateTime?, operation);
+                return Compare(first as DateTime?, ConvertSecond<DateTime>(second, operation, Convert.ToDateTime), operation);
 
             // Reached for null first values and for types outside this list, such as byte or Guid.
             return false;
@@ -491,6 +493,44 @@
         }
 
         /// <summary>
+        /// Converts second with the given Convert method; null stays null. A failed conversion is
+        /// rethrown as the same exception type, with a message that describes the condition and
+        /// the original exception as InnerException.
+        /// </summary>
+        static T? ConvertSecond<T>(object second, EvaluationOperation operation, Func<object, T> convert)
+            where T : struct
+        {
+            if (second == null)
+                return null;
+
+            try
+            {
+                return convert(second);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailedConversion(second, typeof(T), operation, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailedConversion(second, typeof(T), operation, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailedConversion(second, typeof(T), operation, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the stored value out, because only the query value failed to convert.
+        /// </summary>
+        static string DescribeFailedConversion(object second, Type target, EvaluationOperation operation, Exception cause)
+        {
+            return string.Format("Cannot evaluate {0}: the query value '{1}' of type {2} cannot be converted to {3}. {4}",
+                operation, second, second.GetType().Name, target.Name, cause.Message);
+        }
+
+        /// <summary>
         /// Parses the string into the runtime type of second, so a textual stored value can be
         /// compared as a number or date. Returns the original string when second is null, of
         /// another type, or when parsing fails, and the caller then falls back to string
